In the guild hall panel, destroying, building or swapping a room, or opening or closing a path, can lose track of which room is being edited. If the panel is hidden while the player is still choosing a direction or a room type, the edit goes out with no room at all. If the panel has been given another room by then, the edit lands on that one instead. An edit should always apply to the room the panel held when its button was pressed, whatever happens to the panel before the choice is finished. These edits change the guild's hall, so hitting the wrong room matters.

The panel holds one room in the `_node` field, and each of the five room actions works in two stages. A button press shows a `SelectDirectionPanel`, and the edit is sent later, from a callback, once the player has picked a direction. The trouble is that both stages read the same mutable field, and the time between them belongs to the player.

The comment on the field says as much: every callback reads it when the choice completes, so it must still hold the node at that point. The header comment says that hiding clears the node. Put together, the class states a requirement that its own hide behaviour can break, and nothing in the button handlers protects against that.

The mechanism is how C# closures work. The anonymous delegate in `OnClick_DestroyRoom` mentions `_node`, which is an instance field, so the delegate captures the panel rather than the room. The field is looked up again when the delegate runs. It looks as though the node is baked in at the press, but only the `GuildHallEdit` value is.

Take a concrete case. The panel holds room A, the player presses destroy, the chooser opens, and the panel is hidden before a direction d is picked. Under the present lines the callback calls `DoGuildHallEdit(null, GuildHallEdit.DestroyRoom, d)`. What the client does with a null node still has to be checked, but it is probably an exception or a useless request, and either way room A is not destroyed. With the node taken at the press, the same sequence calls `DoGuildHallEdit` with A and d.

The second case is quieter and worse. The panel holds A, the player presses swap, and `Set` supplies room B before the direction is chosen. The chooser was given A, so it offers A's open paths, yet the callback sends the swap for B with a direction picked from A's layout. Nothing fails visibly and the wrong room can change. `SquadActionsPanel` shows this panel, so it is opened from ordinary play and can probably be opened again for a different room. With a copy made at the press, the chooser and the edit both speak about A.

There is also an ordering detail inside each handler. `_node` is passed to `SetOpenPaths` or `SetClosedPaths` after `PanelManager.ShowPanel` has returned. If showing one panel hides the current one straight away, which I would have to confirm in `PanelManager`, the field is already null by then and even the chooser gets no room. So the copy has to be the first statement of the handler, ahead of `ShowPanel`. Copying just before the chooser is filled in would fix the later callback and leave this gap open.

The build action needs the most care because it has two waits. `OnBuildRoomSelectDirection` is passed as a method group, receives only the direction, and then shows `SelectGuildHallRoomPanel` for the map type. Its inner delegate keeps `dir` safely but again reads `_node` at the very end, so the exposure lasts through both choosers. Copying the field at the top of that method would be too late, since the first wait is already over. I therefore hand the node on from the button: the direction callback becomes a small delegate that calls `OnBuildRoomSelectDirection` with the node and the direction, and the inner delegate uses both parameters. The method is private, so changing its signature affects nobody outside the class.

One alternative is to stop clearing the field on hide. That would deal with the null case but not with a second `Set`, and it would leave a hidden panel holding on to a room for no reason. Another is to test for null in the callbacks and give up quietly. That turns a lost edit into a silent one and again does nothing for the wrong-room case. Taking the value at the press removes the dependence on the panel's later state altogether, which is the real fault.

I also considered folding the four similar handlers into a shared helper so that the copy is made once. They are short, and the pairing of title, offered paths and edit is easy to read where it stands. Keeping each handler whole makes this a behaviour fix without a reshuffle around it. The cost is one repeated line per handler, and the field comment can state the rule for whoever adds a sixth button.

For ordinary use nothing moves. If the panel keeps the same room until the choice is made, the local and the field are the same reference, so the client receives the same node, edit value, direction and, for building, map type. The titles and the split between open and closed paths stay as they are, and opening and closing a path still both send `TogglePath`. If a button is pressed with no node set, a null is still passed along as it is now; supplying the node first remains the caller's duty, as the header says.

One consequence deserves naming: an edit can now complete for a room after the panel that started it has gone. I think that is right, because the player is answering a chooser opened for that room. If the room has become invalid in the meantime, the decision probably belongs to the code that handles the edit, not to this panel. Each press has its own local that is never reassigned, so two choosers started from different rooms cannot disturb each other. The comments need to follow, since the one on the field would otherwise describe a requirement that no longer holds.

A test should pin down the moment of capture. For each of the five buttons, set room A, press, hide the panel, complete the choice, and check that the client is asked to edit A. Then repeat with `Set` supplying B in place of the hide, again expecting A. Building should be run with the interruption before the direction choice and also between the direction and the map type, because those are separate waits. A plain run with no interruption guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Lets the player edit the guild hall room held in _node by chaining to chooser panels, then
  * sending the chosen edit to ClientManager.Client. Set must supply the node before a button is
- * used, and hiding clears it. Destroy, swap and close offer the node's open paths as directions,
- * while build and open offer its closed paths.
+ * used, and hiding clears it. A choice already under way keeps the node its button was pressed
+ * for, even if this panel is hidden or given another node meanwhile. Destroy, swap and close
+ * offer the node's open paths as directions, while build and open offer its closed paths.
  */
 using Brarator.Unity;
 using ThePit.Logic;
@@ -13,8 +14,9 @@
 public class ModifyGuildHallPanel : DirePanelBase
 {
     /// <summary>
-    /// Every callback reads this field when the choice completes, not when the button was pressed,
-    /// so it must still hold the node at that point.
+    /// The room that the next button press will edit. Hiding clears this field and Set replaces it,
+    /// possibly while a chooser is still open, so each button copies it to a local before showing
+    /// another panel, and the callbacks use only that copy.
     /// </summary>
     private DungeonNode _node;
 
@@ -62,58 +64,66 @@
 
     public void OnClick_DestroyRoom()
     {
+        var node = _node;
         var panel = PanelManager.ShowPanel<SelectDirectionPanel>();
-        panel.SetOpenPaths("Destroy Room Direction", _node, delegate(Direction o)
+        panel.SetOpenPaths("Destroy Room Direction", node, delegate(Direction o)
         {
-            ClientManager.Client.DoGuildHallEdit(_node, GuildHallEdit.DestroyRoom, o);
+            ClientManager.Client.DoGuildHallEdit(node, GuildHallEdit.DestroyRoom, o);
         });
     }
 
     public void OnClick_BuildRoom()
     {
+        var node = _node;
         var panel = PanelManager.ShowPanel<SelectDirectionPanel>();
-        panel.SetClosedPaths("Build Room Direction", _node, OnBuildRoomSelectDirection);
+        panel.SetClosedPaths("Build Room Direction", node, delegate(Direction o)
+        {
+            OnBuildRoomSelectDirection(node, o);
+        });
     }
 
     /// <summary>
-    /// Building takes two steps: the direction from the first chooser is kept in the closure while
-    /// a second panel picks the room's map type.
+    /// Building takes two steps: the node from the button press and the direction from the first
+    /// chooser are kept in the closure while a second panel picks the room's map type.
     /// </summary>
-    private void OnBuildRoomSelectDirection(Direction dir)
+    private void OnBuildRoomSelectDirection(DungeonNode node, Direction dir)
     {
         var room = PanelManager.ShowPanel<SelectGuildHallRoomPanel>();
         room.Set(delegate(MapType map)
         {
-            ClientManager.Client.DoGuildHallEdit(_node, GuildHallEdit.BuildRoom, dir, map);
+            ClientManager.Client.DoGuildHallEdit(node, GuildHallEdit.BuildRoom, dir, map);
         });
     }
 
     public void OnClick_SwapRoom()
     {
+        var node = _node;
         var panel = PanelManager.ShowPanel<SelectDirectionPanel>();
-        panel.SetOpenPaths("Swap Room Direction", _node, delegate(Direction o)
+        panel.SetOpenPaths("Swap Room Direction", node, delegate(Direction o)
         {
-            ClientManager.Client.DoGuildHallEdit(_node, GuildHallEdit.SwapRoom, o);
+            ClientManager.Client.DoGuildHallEdit(node, GuildHallEdit.SwapRoom, o);
         });
     }
 
     public void OnClick_OpenPath()
     {
+        var node = _node;
         var panel = PanelManager.ShowPanel<SelectDirectionPanel>();
-        panel.SetClosedPaths("Open Path Direction", _node, delegate(Direction o)
+        panel.SetClosedPaths("Open Path Direction", node, delegate(Direction o)
         {
-            ClientManager.Client.DoGuildHallEdit(_node, GuildHallEdit.TogglePath, o);
+            ClientManager.Client.DoGuildHallEdit(node, GuildHallEdit.TogglePath, o);
         });
     }
 
     public void OnClick_ClosePath()
     {
+        var node = _node;
         var panel = PanelManager.ShowPanel<SelectDirectionPanel>();
-        panel.SetOpenPaths("Close Path Direction", _node, delegate(Direction o)
+        panel.SetOpenPaths("Close Path Direction", node, delegate(Direction o)
         {
             // Opening and closing a path both send TogglePath; the only difference is which
             // directions the chooser offers.
-            ClientManager.Client.DoGuildHallEdit(_node, GuildHallEdit.TogglePath, o);
+            ClientManager.Client.DoGuildHallEdit(node, GuildHallEdit.TogglePath, o);
         });
     }
 }
